A consumer of the hub handlers that needs some, but not all, of a message's attachments has no good path today. It can stage the full set in one call, which moves files nobody asked for, or stage single attachments and keep its own bookkeeping of every transfer to drop afterwards. We want to be able to ask for a chosen few attachments in one go, receive each staged transfer as soon as it is ready, and drop several transfers together so that one failing release does not strand the rest. Existing operations must stay unchanged.

The interface offers two ways to stage attachments for chunked reading. GetMessageAttachments takes a MessageBaseQuery and covers the whole message, while PrepareMessageAttachment takes a MessageAttachmentQuery and, in its own words, stages one attachment at a time. Its comment sends the reader to the first method when the full set is needed. Nothing addresses the case in between, where a consumer wants two attachments out of ten.

That gap matters because of how a staged transfer lives. The comment on GetMessageAttachments says the transfer stays alive until the consumer calls ReleaseMessageAttachments, and that method accepts exactly one Guid. A consumer that stages three attachments separately holds three transfers and has to release three, including when something goes wrong halfway. A plain loop over the release call stops at the first exception and leaves the remaining transfers staged, and every consumer has to rediscover that.

The obvious shape for staging several would be a task returning a list of results. I reject it because of partial failure. If the third call throws, the list is never returned, and the consumer has no way to learn which transfers the first two calls created, so it cannot release them. Cleaning up inside the method would mean digging the transfer id out of the result, and I would rather not tie this interface to the inner layout of that DTO.

Returning an IAsyncEnumerable solves this neatly. PrepareMessageAttachments awaits PrepareMessageAttachment for one query, hands that result over, and only then moves to the next. Take queries A, B and C where staging C throws. The consumer already holds the results for A and B when the exception reaches it, and can release both. With a list it would hold nothing. Stopping the enumeration after A also means B and C are never staged, so no separate cancellation argument is needed for that.

For dropping them, ReleaseMessageAttachmentTransfers takes the ids and calls ReleaseMessageAttachments for each, catching a failure and carrying on. Suppose the ids are X, Y and Z and releasing Y throws. A hand-written loop over today's method releases X, fails on Y and never reaches Z. The new member releases X, records the failure for Y, releases Z, and then throws an AggregateException holding that one inner exception. With no failures it returns quietly, and with an empty sequence it does nothing.

I pass the ids through a HashSet first. A consumer gathering ids from several places could list one twice, and whether releasing an already dropped transfer is harmless is for the implementation to say, so the safe course is to ask only once per id. I do not deduplicate the staging queries in the same way: each query yields one result in the order given, which lets the consumer match results to its requests by position.

Both members carry a body in the interface instead of being abstract. HubHandlers implements IHubHandlers, and a new abstract member would stop it compiling until it gained a matching method. A body built on the existing single-item operations keeps it valid as it stands and still lets it supply something smarter later, such as opening the message once for all the requested attachments. This does require a target runtime that supports default interface members; the file-scoped namespace and the reliance on implicit usings suggest a modern one, but the project's target still has to be checked.

The release helper deliberately gets its own name and not an overload of ReleaseMessageAttachments. The hub wiring passes some handlers as bare method groups, GetLogFileName for one, and a second overload can make such a reference ambiguous. It would also make the existing cref in the comment on GetMessageAttachments ambiguous. The same wiring registers PrepareMessageAttachment and GetMessageAttachments through typed lambdas, and those keep resolving to the same signatures.

The type summary describes its members as operations exposed to the agent hub. That would no longer hold for these two, since they are for code holding an IHubHandlers and have no operation name on the wire. I therefore add a remark saying that members with a body are composed locally from the others. The comments on GetAttachmentFile, GetMessageAttachments and PrepareMessageAttachment should also point to the new route, because that is where someone choosing between them will look.

Tests should use a small fake that implements only the abstract members. One case should show that nothing is staged before enumeration begins, that results arrive in query order, and that stopping after the first result leaves the later queries untouched. Another should make the third staging throw and check that two results had already been received. For release, I would cover a middle failure with the last id still released, a repeated id released once, and an empty sequence. A mocking library may not run interface bodies by default, so a hand-written fake is the safer choice.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Operations exposed to the ixvoTra WebUI agent hub.
 /// </summary>
+/// <remarks>
+/// Members that carry a body are not hub operations themselves. They are
+/// composed locally from the other members for code that holds the handlers,
+/// and an implementation may replace them with something more direct.
+/// </remarks>
 public interface IHubHandlers
 {
     /// <summary>
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Returns one attachment's whole content in a single reply; see GetMessageAttachments for the
-    /// chunked path.
+    /// chunked path, or PrepareMessageAttachments to stage a chosen few.
     /// </summary>
     Task<FileContentDto> GetAttachmentFile(MessageAttachmentQuery query);
 
@@ -48,14 +53,37 @@
     /// them and returns the transfer summary. The staged transfer stays alive
     /// until the consumer calls <see cref="ReleaseMessageAttachments"/>;
     /// its content is read via <see cref="GetMessageAttachmentChunk"/>.
+    /// Covers the whole message; use <see cref="PrepareMessageAttachments"/>
+    /// when only some of the attachments are wanted.
     /// </summary>
     Task<SyncResultDto<MessageAttachmentsTransferDto>> GetMessageAttachments(MessageBaseQuery query);
 
     /// <summary>
     /// Stages one attachment at a time. Prefer
-    /// <see cref="GetMessageAttachments"/> when the full set is needed.
+    /// <see cref="GetMessageAttachments"/> when the full set is needed, or
+    /// <see cref="PrepareMessageAttachments"/> when a chosen few are.
     /// </summary>
     Task<SyncResultDto<MessageAttachmentsTransferDto>> PrepareMessageAttachment(MessageAttachmentQuery query);
+
+    /// <summary>
+    /// Stages a chosen few attachments, yielding one result per query in the
+    /// order given. Each attachment is staged only when the consumer asks for
+    /// the next result, so stopping early leaves the rest unstaged, and a
+    /// failure leaves the consumer holding every result staged before it.
+    /// </summary>
+    /// <remarks>
+    /// Every result is a transfer of its own. Drop them together with
+    /// <see cref="ReleaseMessageAttachmentTransfers"/>. Enumerating the
+    /// sequence again stages the attachments again.
+    /// </remarks>
+    async IAsyncEnumerable<SyncResultDto<MessageAttachmentsTransferDto>> PrepareMessageAttachments(
+        IEnumerable<MessageAttachmentQuery> queries)
+    {
+        foreach (var query in queries)
+        {
+            yield return await PrepareMessageAttachment(query);
+        }
+    }
 
     /// <summary>
     /// Reads one chunk from a staged transfer.
@@ -66,6 +94,35 @@
     /// Drops a staged transfer.
     /// </summary>
     void ReleaseMessageAttachments(Guid transferId);
+
+    /// <summary>
+    /// Drops several staged transfers, each id once. A failing release does
+    /// not keep the remaining transfers from being dropped.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more releases failed; thrown after all of them were tried.
+    /// </exception>
+    void ReleaseMessageAttachmentTransfers(IEnumerable<Guid> transferIds)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var transferId in new HashSet<Guid>(transferIds))
+        {
+            try
+            {
+                ReleaseMessageAttachments(transferId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some staged transfers could not be released.", failures);
+        }
+    }
 
     /// <summary>
     /// Builds a reply, reply-all or forward draft for a stored message.
